The staff list tests have some gaps. The check of the department admin's monthly counts is bolted onto the end of the search test. It only shows that a matching record is counted. Nothing shows that records with next month's dates, or records in a department the admin does not manage, are left out. The search test never combines two filters, and never clears them to bring everyone back. The export test only checks the name and sex filters. I want each behaviour covered on its own, so a regression in the counts, in combined filtering or in exporting by status is caught.

Today the search test does two jobs. It creates three staff in a fresh department and runs a chain of searches through the `Search` helper. Then it creates a department admin whose user name comes from `user`, links that admin to the department through `hr_deptadmin`, signs in as that admin and checks "本月生日 1，合同到期 1". The birthday and `htend` dates on a and b exist only for that last check. The comment "Only a counts for this user: b has left and c has no dates" states the whole proof: one record that should count, one that has left, and one with no dates at all. No record has a date in a different month, and no record with this month's dates sits outside the admin's departments. The assertion of 1 would still pass if the page ignored the month or counted every department.

I want to move the department admin part into its own fact that builds exactly the cases the count claims to handle. It creates two departments, `dept` and `other`, and four staff. One is in post in `dept` with this month's dates. One has left, with the same dates. One is in post in `dept` with both dates one month later. One is in post in `other` with this month's dates. The admin manages only `dept`, so the expected line stays "本月生日 1，合同到期 1". Now every wrong reading of the rule would raise one number or both. The check that a record outside the admin's departments opens without previous / next goes into this test unchanged, with its comment.

For the later dates I use `DateTime.Today.AddMonths(1)` for both fields. The birthday is "1990-" plus that month plus "-01", the same shape as the existing birthday. The contract end is the full "yyyy-MM-dd" of that date. AddMonths clamps to the last day of the month, so on 31 January 2025 it gives 2025-02-28. The month is 02 whatever the day. In December it rolls into January of the next year, which is still not this month. Day 01 for the birthday mirrors the existing trick, so the test does not depend on whether the birthday has already passed this month.

Once the monthly check leaves the search test, the dates on a and b and the comments about them only mislead. The comment about both dates falling in this month and the remark that c never adds to the monthly counts would describe a check the test no longer makes. So I take the `dt_birthday` and `dt_htend` entries off a and b there and drop those comments. I also drop `user` from the declaration line, since only the new test uses it. Sex, kind and status stay exactly as they were, so the totals "共 3 人：正式 1，试用 2，实习 0" and "共 1 人：正式 1，试用 0" still hold.

The search test then gets more cases. After the search on ddl_status = 在职 it only checks names. I add the totals for that search, "共 2 人：正式 1，试用 1". Those two are a (正式) and c (试用). The test's own comment says fields not sent keep their last values, so 在职 stays set when I next send ddl_sex = 女. That should find nobody, because the only woman, b, has left. Today nothing shows that the sex and status filters are combined with "and" rather than one replacing the other. A page that dropped the status when sex changed would show b here. Sending ddl_sex = 男 with 在职 still set should give a and c but not b.

Last, sending both ddl_sex and ddl_status as empty strings should bring back all three. The full totals line should read again "共 3 人：正式 1，试用 2，实习 0". That shows an empty value really clears a filter rather than matching records whose field is empty. I do not assert a totals line for the empty result. Nothing in the file shows what the page prints when no record matches, and the existing sex = 女 search does not assert totals either.

For the export test, a and b only have a sex today, so status cannot be told apart. I give a `rbl_status` of 离职 and b 在职. Then `export("ddl_status", "离职")` should contain a and not b. I picked it that way round so the answer differs from the sex export just before it, which finds b. Together the two exports show that each filter picks its own record. The lambda reloads the list before each post, and its comment explains why. Without the reload, the 女 left over from the sex export would combine with 离职 and the file would be empty. So the existing design already suits a third export, and no helper has to change. The inline comment on the new call follows the style of the sex export's comment.

I considered adding a 实习 staff to the search test so the last total is not always 0. That would change the full totals line already asserted there, and it belongs to a separate concern. The department admin test could also have stayed in place with extra staff added. But then a, b and c would carry dates they do not need, and a failing count would be hard to tell from a failing search. Two focused tests are easier to read and to diagnose.

Some edge cases need care. The new test's staff use `Make.Unique` names and fresh departments, like every other test here, so records from other runs cannot enter the admin's counts. The admin's own record sits in a third department that the admin does not manage, and it has no dates, so it adds nothing. The partial dictionaries passed to `Make.Staff`, such as status and dates only, follow the existing calls, where the admin record passes only a user name. No form field names are invented. Everything sent is `txt_dept_key`, `txt_displayname`, `ddl_sex`, `ddl_status` or the staff fields already used, so the tests rest only on what the pages already accept.

No existing assertion is weakened. The monthly count assertion and the outside-record assertion move intact into the new test, with their trailing comments. The search test keeps every check it had and gains the totals for the status search, the two combined searches and the cleared search. The export test keeps its name and sex checks and gains one for status.

@@ -12,13 +12,9 @@
     {
         var site = Site.SignedIn();
         string dept = Make.Dept(site, Make.Unique("销售部"));
-        string a = Make.Unique("甲"), b = Make.Unique("乙"), c = Make.Unique("丙"), user = Make.Unique("u");
-        // The birthday is day 01 of the current month and the contract ends today, so both fall in
-        // this month whenever the test runs.
-        string birthday = "1990-" + DateTime.Today.ToString("MM") + "-01", htend = DateTime.Today.ToString("yyyy-MM-dd");
-        Make.Staff(site, a, dept, new Dictionary<string, string> { { "rbl_sex", "男" }, { "rbl_prop", "正式" }, { "rbl_status", "在职" }, { "dt_birthday", birthday }, { "dt_htend", htend } });
-        Make.Staff(site, b, dept, new Dictionary<string, string> { { "rbl_sex", "女" }, { "rbl_prop", "试用" }, { "rbl_status", "离职" }, { "dt_birthday", birthday }, { "dt_htend", htend } });
-        // c has neither date, so it never adds to the monthly counts.
+        string a = Make.Unique("甲"), b = Make.Unique("乙"), c = Make.Unique("丙");
+        Make.Staff(site, a, dept, new Dictionary<string, string> { { "rbl_sex", "男" }, { "rbl_prop", "正式" }, { "rbl_status", "在职" } });
+        Make.Staff(site, b, dept, new Dictionary<string, string> { { "rbl_sex", "女" }, { "rbl_prop", "试用" }, { "rbl_status", "离职" } });
         Make.Staff(site, c, dept, new Dictionary<string, string> { { "rbl_sex", "男" }, { "rbl_prop", "试用" }, { "rbl_status", "在职" } });
 
         site.Get("profile/staff_staff_list.aspx");
@@ -38,13 +34,18 @@
 
         html = Search(site, new Dictionary<string, string> { { "ddl_sex", "" }, { "ddl_status", "在职" } });
         Assert.Contains(a, html); Assert.Contains(c, html); Assert.DoesNotContain(b, html);
-        string adminName = Make.Unique("部门管理员");
-        string admin = Make.Staff(site, adminName, Make.Dept(site, Make.Unique("管理部")), new Dictionary<string, string> { { "username", user } });
-        Make.Sql("insert into hr_deptadmin (uid, deptid) values (" + admin + ", " + dept + ")");
-        // Only a counts for this user: b has left and c has no dates.
-        var deptAdmin = Site.SignedIn(user, Make.Password(site));
-        Assert.Contains("本月生日 1，合同到期 1", deptAdmin.Get("profile/staff_staff_list.aspx"));   // in post, this month, in the user's departments
-        Assert.Contains("value=\"" + adminName + "\"", deptAdmin.Get("profile/staff_staff_addeditprofile.aspx?staffid=" + admin));   // a record outside them opens, with no previous / next
+        Assert.Contains("共 2 人：正式 1，试用 1", html);
+
+        // Filters combine: with 在职 still set, 女 finds nobody, since b has left, and 男 finds a and c.
+        html = Search(site, new Dictionary<string, string> { { "ddl_sex", "女" } });
+        Assert.DoesNotContain(a, html); Assert.DoesNotContain(b, html); Assert.DoesNotContain(c, html);
+        html = Search(site, new Dictionary<string, string> { { "ddl_sex", "男" } });
+        Assert.Contains(a, html); Assert.Contains(c, html); Assert.DoesNotContain(b, html);
+
+        // Clearing both filters brings back everyone in the department.
+        html = Search(site, new Dictionary<string, string> { { "ddl_sex", "" }, { "ddl_status", "" } });
+        Assert.Contains(a, html); Assert.Contains(b, html); Assert.Contains(c, html);
+        Assert.Contains("共 3 人：正式 1，试用 2，实习 0", html);
     }
 
     [Fact]
@@ -53,8 +54,8 @@
         var site = Site.SignedIn();
         string dept = Make.Dept(site, Make.Unique("采购部"));
         string a = Make.Unique("丁"), b = Make.Unique("戊");
-        Make.Staff(site, a, dept, new Dictionary<string, string> { { "rbl_sex", "男" } });
-        Make.Staff(site, b, dept, new Dictionary<string, string> { { "rbl_sex", "女" } });
+        Make.Staff(site, a, dept, new Dictionary<string, string> { { "rbl_sex", "男" }, { "rbl_status", "离职" } });
+        Make.Staff(site, b, dept, new Dictionary<string, string> { { "rbl_sex", "女" }, { "rbl_status", "在职" } });
         // Each export reloads the list so filters from the previous export are not carried over.
         // The department key keeps the file to this test's staff.
         Func<string, string, string> export = (field, value) =>
@@ -79,6 +80,34 @@
         found = export("ddl_sex", "女");                          // the filters of the list, sex among them
         Assert.Contains(b, found);
         Assert.DoesNotContain(a, found);
+        found = export("ddl_status", "离职");                     // a has left, b is in post
+        Assert.Contains(a, found);
+        Assert.DoesNotContain(b, found);
+    }
+
+    [Fact]
+    public void DeptAdminCountsThisMonthInTheirDepartments()
+    {
+        var site = Site.SignedIn();
+        string dept = Make.Dept(site, Make.Unique("客服部")), other = Make.Dept(site, Make.Unique("仓储部"));
+        string user = Make.Unique("u");
+        // The birthday is day 01 of the current month and the contract ends today, so both fall in
+        // this month whenever the test runs. The later dates are one month on, always next month.
+        string birthday = "1990-" + DateTime.Today.ToString("MM") + "-01", htend = DateTime.Today.ToString("yyyy-MM-dd");
+        string laterBirthday = "1990-" + DateTime.Today.AddMonths(1).ToString("MM") + "-01", laterHtend = DateTime.Today.AddMonths(1).ToString("yyyy-MM-dd");
+        // Only the first counts: the second has left, the third's dates are next month and the
+        // fourth is in a department the user does not manage.
+        Make.Staff(site, Make.Unique("甲"), dept, new Dictionary<string, string> { { "rbl_status", "在职" }, { "dt_birthday", birthday }, { "dt_htend", htend } });
+        Make.Staff(site, Make.Unique("乙"), dept, new Dictionary<string, string> { { "rbl_status", "离职" }, { "dt_birthday", birthday }, { "dt_htend", htend } });
+        Make.Staff(site, Make.Unique("丙"), dept, new Dictionary<string, string> { { "rbl_status", "在职" }, { "dt_birthday", laterBirthday }, { "dt_htend", laterHtend } });
+        Make.Staff(site, Make.Unique("丁"), other, new Dictionary<string, string> { { "rbl_status", "在职" }, { "dt_birthday", birthday }, { "dt_htend", htend } });
+
+        string adminName = Make.Unique("部门管理员");
+        string admin = Make.Staff(site, adminName, Make.Dept(site, Make.Unique("管理部")), new Dictionary<string, string> { { "username", user } });
+        Make.Sql("insert into hr_deptadmin (uid, deptid) values (" + admin + ", " + dept + ")");
+        var deptAdmin = Site.SignedIn(user, Make.Password(site));
+        Assert.Contains("本月生日 1，合同到期 1", deptAdmin.Get("profile/staff_staff_list.aspx"));   // in post, this month, in the user's departments
+        Assert.Contains("value=\"" + adminName + "\"", deptAdmin.Get("profile/staff_staff_addeditprofile.aspx?staffid=" + admin));   // a record outside them opens, with no previous / next
     }
 
     static string Search(Site site, Dictionary<string, string> fields)
